The conversion helpers for database values have gaps in both directions. The generic Parse throws InvalidCastException for a non-null value when the target is a nullable type, an enum that is stored as a name or number, a Guid held as text or bytes, or a duration stored as seconds. ParseTimeSpan rejects a column that already holds a TimeSpan. Byte arrays, nullable Guids and enums have no Format overload, and code that learns a type only at run time can convert neither way. Close these gaps, storing enums by name. Conversions that work today must give the same results.

The generic Parse has two steps: NULL becomes default(T), and anything else goes to Convert.ChangeType with typeof(T). The second step is the cause of most of the trouble. ChangeType knows the primitive types, strings and dates, plus the case where the value already has exactly the requested type. It does not unwrap Nullable, does not turn a name or a number into an enum, and has no route from text to Guid or from a number to TimeSpan.

The nullable gap is the most awkward one, and the existing comment admits it. Parse with T = int? returns null for DBNull, which looks right, and then throws InvalidCastException as soon as the column holds 5. A caller who wants to tell NULL from zero is drawn to exactly that call, and it fails only on rows that have data. After the change the target is reduced to int first, a boxed int 5 then matches that type exactly and is returned as it is, and the cast to int? unboxes it.

The duration case shows that the two halves disagree. Format sends 1 hour 30 minutes as 5400.0, and ParseTimeSpan reads that back, but Parse with T = TimeSpan throws on the same 5400.0 because ChangeType cannot go from double to TimeSpan. Sending TimeSpan targets through ParseTimeSpan gives 01:30:00 for that value.

The reverse mismatch sits in ParseTimeSpan itself. It hands every non-null value to Convert.ToDouble, and a TimeSpan is not convertible, so a column that already yields a TimeSpan throws InvalidCastException. The generic Parse accepts that value today because the types are equal. I let ParseTimeSpan return such a value as it is, so the named reader and the generic one agree.

For the reading side I put the rules in one method that takes a Type, ParseValue, and let the generic Parse call it. The alternative is a chain of type tests inside the generic method, but then code that holds only a Type, such as a mapper working from property types, would need a second copy. With one shared body the two cannot drift apart. The generic method keeps its own NULL check, because only it can produce default(T); the run-time version returns null for NULL whatever the target is, and its comment says so.

The order inside ParseValue matters. The check for an exact type match comes first, so an enum value, a Guid or a TimeSpan that already has the right type is returned untouched rather than sent through text or seconds. I compare types for equality instead of asking whether the value is an instance of the target. The looser test would start accepting interface and base-class targets that fail now, and nobody needs that.

Enums use the same route as ParseEnum: ParseString, then Enum.Parse ignoring case. That accepts "Utc" and also a numeric column, since 1 becomes the text "1", which Enum.Parse understands. ParseEnum itself stays as it is, including its ArgumentException for NULL, because a caller may rely on a missing value being refused. Anyone who wants NULL to survive can ask Parse for the nullable enum and get null.

On the writing side I add overloads for byte arrays, nullable Guids and enums. Enums go out by name because ParseEnum is described as matching the name, so DateTimeKind.Utc is sent as "Utc" and read back as the same value. Combined flags come out as a comma-separated list and an undefined value as its digits, and Enum.Parse reads both. The nullable Guid overload defers to the existing Guid one, so null and Guid.Empty both become DBNull under a single rule.

I considered a generic Format taking any T and rejected it. For a plain int argument a generic parameter is an exact match, so the compiler would prefer it to an overload taking a nullable, and existing calls would silently move to different code. A parameter of type System.Enum carries no such risk, because an enum value does not convert implicitly to a number and no numeric overload accepts it today.

An empty byte array is a real value and is kept; only null becomes DBNull. One wrinkle deserves a comment: DBNull carries no type, so a parameter in a plain SQL text probably needs its type set to varbinary before SQL Server accepts a NULL for such a column. That belongs to whoever builds the parameter, so I document it and do not return a different kind of null.

FormatValue covers the run-time case for writing. Null becomes DBNull, and strings, dates, durations, Guids and enums follow their own Format overloads, so a boxed Guid.Empty is sent as NULL just as a typed one is. I keep it under a separate name, because an object overload of Format would quietly accept any argument that today is a compile error. The enum test has to come before the switch, since Type.GetTypeCode reports the underlying integer type for an enum and the value would otherwise be treated as a plain number. The signed byte and the unsigned integers are widened, because SQL Server has no matching types; an unsigned 64-bit value needs decimal to fit.

Booleans are one place where I leave a difference on purpose. ParseBoolean reads "YES" as true and any unknown word as false, while the generic Parse goes through Convert, which throws FormatException for "YES". Routing the generic method through ParseBoolean would turn " true ", which Convert trims and accepts, into false, because ParseBoolean compares without trimming. Existing results matter more than symmetry here, so I state the difference in the comment.

Failures on bad data remain failures, though some change type. Parse with T = Guid on the text "abc" throws InvalidCastException today and will throw FormatException from the Guid constructor, which describes the real fault better. Text that is not a number behaves similarly for a duration. An empty string for int? still throws and does not become null. The rest of the program also uses this class to run a backup script and to filter a controller table, and neither of those depends on these conversions.

Tests should pin each new route with its value: 5 and DBNull for int?, "utc" and 1 for DateTimeKind?, text and a 16-byte array for Guid, 5400.0 and a ready TimeSpan for both duration readers. They should also hold what must not move: 0 for a NULL int, an untrimmed string from the generic Parse, and the ArgumentException from ParseEnum on NULL. For writing, I want a boxed DateTime.MinValue, an empty string, an empty byte array, an enum and a uint, checking the type of the result as well as its value.

@@ -2,7 +2,9 @@
  * Converts between .NET values and ADO.NET database values, and holds two small database
  * utilities. The Format overloads turn null and selected empty values into DBNull before they are
  * passed as parameter values. The Parse methods turn column values back, mapping DBNull and null
- * to null, an empty string, Guid.Empty or default(T). ExecuteScriptVoid runs a script through
+ * to null, an empty string, Guid.Empty or default(T). FormatValue and ParseValue do the same work
+ * for values whose type is known only at run time, and Parse<T> follows the rules of ParseValue.
+ * Enums are written by name and read back by name or number. ExecuteScriptVoid runs a script through
  * DataAccessBaseMain.SqlCommandPreparer, and FilterBlacklistedControllers prunes a controller
  * table in place.
  */
@@ -98,6 +100,15 @@
             return value != null ? (object)value : DBNull.Value;
         }
 
+        /// <summary>
+        /// Only null becomes DBNull; an empty array is kept as an empty binary value. DBNull carries
+        /// no type, so a parameter of a plain SQL text may need SqlDbType.VarBinary set explicitly.
+        /// </summary>
+        public static object Format(byte[] value)
+        {
+            return value != null ? (object)value : DBNull.Value;
+        }
+
         public static object Format(bool? value)
         {
             return value != null ? (object)value : DBNull.Value;
@@ -112,8 +123,8 @@
         }
 
         /// <summary>
-        /// Sent as total seconds in a double, so 1 hour 30 minutes becomes 5400.0; ParseTimeSpan
-        /// reads this value back.
+        /// Sent as total seconds in a double, so 1 hour 30 minutes becomes 5400.0; ParseTimeSpan,
+        /// and Parse with T = TimeSpan or TimeSpan?, read this value back.
         /// </summary>
         public static object Format(TimeSpan? value)
         {
@@ -137,8 +148,63 @@
         }
 
         /// <summary>
-        /// Each Parse method maps DBNull and null alike to null. Other values go through Convert,
-        /// which throws for values out of range for the target type, such as 300 for a byte.
+        /// Null and Guid.Empty both become DBNull.
+        /// </summary>
+        public static object Format(Guid? value)
+        {
+            return value != null ? Format(value.Value) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sent by name, which is what ParseEnum matches. Combined flags give a comma-separated list
+        /// and a value without a name gives its digits; Enum.Parse reads both back.
+        /// </summary>
+        public static object Format(Enum value)
+        {
+            return value != null ? (object)value.ToString() : DBNull.Value;
+        }
+
+        /// <summary>
+        /// For values whose type is known only at run time. Strings, dates, time spans, Guids and
+        /// enums follow the Format overload for their type, so a boxed Guid.Empty is sent as NULL
+        /// too. Signed bytes and unsigned integers are widened, because SQL Server has no types for
+        /// them. Every other value, DBNull included, passes through unchanged. A boxed nullable
+        /// arrives here either as null or as its plain value and needs no case of its own.
+        /// </summary>
+        public static object FormatValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            // Must come before the switch: the type code of an enum is that of its underlying integer.
+            if (value is Enum)
+                return Format((Enum)value);
+            if (value is TimeSpan)
+                return Format((TimeSpan)value);
+            if (value is Guid)
+                return Format((Guid)value);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return Format((string)value);
+                case TypeCode.DateTime:
+                    return Format((DateTime)value);
+                case TypeCode.SByte:
+                    return Format((short)(sbyte)value);
+                case TypeCode.UInt16:
+                    return Format((int)(ushort)value);
+                case TypeCode.UInt32:
+                    return Format((long)(uint)value);
+                case TypeCode.UInt64:
+                    return Format((decimal)(ulong)value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Each Parse method with a nullable result maps DBNull and null alike to null. Unless its
+        /// own comment says otherwise, other values go through Convert, which throws for values out
+        /// of range for the target type, such as 300 for a byte.
         /// </summary>
         public static byte? ParseByte(object value)
         {
@@ -202,7 +268,9 @@
         /// <summary>
         /// Strings are matched case-insensitively against TRUE, T, YES, Y, ON, 1 and -1. Any other
         /// non-empty string, such as "no" or "2", gives false, and an empty string gives null.
-        /// Non-strings go to Convert.ToBoolean, where any nonzero number is true.
+        /// Non-strings go to Convert.ToBoolean, where any nonzero number is true. Parse and
+        /// ParseValue do not use this word list: for a bool they accept only the strings that
+        /// Convert accepts, and throw FormatException for the rest.
         /// </summary>
         public static bool? ParseBoolean(object value)
         {
@@ -242,6 +310,9 @@
         {
             if (Convert.IsDBNull(value) || value == null)
                 return null;
+            // A time column already yields a TimeSpan, which Convert.ToDouble would reject.
+            if (value is TimeSpan)
+                return (TimeSpan)value;
             // Accepts any numeric seconds, including the double written by Format(TimeSpan?).
             return TimeSpan.FromSeconds(Convert.ToDouble(value));
         }
@@ -258,7 +329,7 @@
 
         /// <summary>
         /// A byte array must hold exactly 16 bytes; any other value is parsed as a trimmed Guid
-        /// string.
+        /// string. DBNull and null give Guid.Empty here, while Parse with T = Guid? gives null.
         /// </summary>
         public static Guid ParseGuid(object value)
         {
@@ -270,19 +341,45 @@
         }
 
         /// <summary>
-        /// DBNull and null give default(T), such as 0 for int. Convert.ChangeType cannot target a
-        /// Nullable type, so T = int? throws InvalidCastException for a non-null value.
+        /// DBNull and null give default(T), such as 0 for int and null for int?. Other values are
+        /// converted by the rules of ParseValue.
         /// </summary>
         public static T Parse<T>(object value)
         {
             if (Convert.IsDBNull(value) || value == null)
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ParseValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// For targets known only at run time. DBNull and null give null even when the target is a
+        /// plain value type, so the caller has to supply its own default there. A Nullable target is
+        /// converted as its underlying type; boxing makes the two results the same. Enums are read
+        /// by name or number, Guids as ParseGuid reads them and time spans as ParseTimeSpan does.
+        /// Everything else goes to Convert.ChangeType, so strings are not trimmed as they are in
+        /// ParseString.
+        /// </summary>
+        public static object ParseValue(object value, Type targetType)
+        {
+            if (Convert.IsDBNull(value) || value == null)
+                return null;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // Exact match only; base types and interfaces are left to Convert.ChangeType.
+            if (value.GetType() == type)
+                return value;
+            if (type.IsEnum)
+                return Enum.Parse(type, ParseString(value), true);
+            if (type == typeof(Guid))
+                return ParseGuid(value);
+            if (type == typeof(TimeSpan))
+                return ParseTimeSpan(value);
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
         /// Matches the enum name case-insensitively after ParseString, so DBNull or null become an
-        /// empty string, and Enum.Parse then throws ArgumentException.
+        /// empty string, and Enum.Parse then throws ArgumentException. For a column that may be
+        /// NULL, use Parse with the nullable enum type, which gives null instead.
         /// </summary>
         public static T ParseEnum<T>(object value)
         {
